Some runs of the TD_8_3_2 negotiation test cannot be judged, yet the report hides it. A test variant the class does not know can end in PASS, under a check name with a gap where the request label belongs. When shutdown is missing, when no request gets the expected response, or when no data packets follow the answered request, one or both data packet checks are reported without a verdict. Each of these cases should come out as Marginal with a text saying why, and the unknown variant should have a readable check name. Runs that can be judged must keep their results.

The common thread here is a check that has nothing to judge. The class already has a verdict for that, Marginal with a text such as "verify the setup and rerun", but it does not reach every path. Some paths leave a check in its initial state, and one path can even turn missing knowledge into a PASS.

The PASS is the worst of them. For an enum value with no matching case, the label is empty, the expected response is MsgType.NONE and the request value is -1. ValidateTest passes those straight into NegTC_8_3_2 as if they described a real request. No genuine request should decode to -1, so the search probably finds nothing and the code lands in the branch for a capture without a matching SRQ. That branch grades from the power transfer phase and gives PASS when the phase holds messages. For a known variant that is a deliberate rule, because the absence of a particular request means something. For an unknown variant it only says that nobody looked for anything.

The data packet checks have a quieter problem. Without a shutdown, only itest64Datachk is set to Marginal, and the comment there admits that the packet-set result keeps its initial state although the caller still adds all three sub-results. When the TPT fails to transmit the expected response, only srqDataPktLogged is updated and neither data packet check is touched. When the window holds no packets, the count check becomes Marginal and the set check is skipped. A reader of the report then sees a check with no explanation and has to work out from its neighbours why it is blank.

I want to stop the unknown variant in ValidateTest, directly after the three values are unpacked, by testing expectedResponse against MsgType.NONE. The alternative is to make the no-SRQ branch in NegTC_8_3_2 more suspicious, but that branch serves every known variant and its PASS has to survive. Throwing for an unlisted enum value is no better, since the surrounding catch would only log it and the check would again carry no verdict. The guard also gives the check a sensible name: today the label is concatenated in and yields "Verify  is logged" with a hole in the middle, whereas "Verify SRQ is logged" is true without claiming a particular request.

For the verdicts themselves I prefer one small private method that takes a reason and any number of checks, and sets each to Marginal with that text. The no-shutdown branch already makes exactly this pair of calls for one check, so the method just spreads an existing habit to the places that forgot it. It uses UpdateTestResult and UpdateTestDesc with -1, the same way they are used there now.

Take an unlisted variant with a capture that reaches power transfer. Under the present lines the request value is -1, nothing matches, and the single SRQ check ends as PASS. Under the new lines NegTC_8_3_2 is not called, and the single check is Marginal with a text that names the variant. I do not assign output in that branch, so the method should still return false, which matches the existing remark that outcome stays false when no SRQ is found.

Take Ngo_832_5 next, whose label is "SRQ/rpr", with a matching request but no shutdown. Today the count check is Marginal with "TPT failed to log shutdown, verify the setup and rerun" and the set check is untouched. Afterwards both carry Marginal and that same text, so the count check reads exactly as before. If the shutdown is present but the expected response never comes, the SRQ check keeps its Marginal and its mapping, and the two data packet checks now say that there is no answered request to count from.

The empty window needs slightly different care. The count check already has a description giving the number of packets, and overwriting it with a generic reason would lose information, so only the set check goes through the new method. The cases of 80 and 30 packets are not affected: 80 still gives PASS with the first 64 checked against the set, and 30 still gives Marginal with all 30 checked.

One consequence deserves a look. The parent result probably derives its overall verdict from the sub-results it is given, so a check that moves from its initial state to Marginal may influence that roll-up. In each of these three cases another check is already Marginal, so I expect no surprise, but it still has to be checked. Several comments also describe the old behaviour and have to follow, notably those on the missing shutdown and on the skipped set check.

A test should pin four captures: an unlisted variant with power transfer messages, a matching request without shutdown, a request answered with the wrong type, and an answered request with no data packets before shutdown. Each should assert Marginal and a non-empty reason on every check that could not be graded. A fifth, a known variant with no matching request and a populated power transfer phase, should assert that PASS is still given.

@@ -101,11 +101,22 @@
                 int SRQFSKValue = selResponseFieldDetails.Item3;
                 MsgType expectedResponse = selResponseFieldDetails.Item2;
                 string SpecificRequestField = selResponseFieldDetails.Item1;
-                // The SRQ sub-result is rebuilt so that its name carries the variant's label, such
-                // as "SRQ/rpr" for Ngo_832_5.
-                srqDataPktLogged = new QITestResult("TD_8_3_2 : Verify "+ SpecificRequestField + " is logged", 1);
-                output = NegTC_8_3_2(QiPktData, srqDataPktLogged, itest64Datachk, loggedpktsInSet
-                    ,SRQFSKValue, expectedResponse, SpecificRequestField);
+                if (expectedResponse == MsgType.NONE)
+                {
+                    // An unlisted variant names no request to look for, so the capture is not
+                    // examined; otherwise the missing SRQ could be graded as PASS.
+                    srqDataPktLogged = new QITestResult("TD_8_3_2 : Verify SRQ is logged", 1);
+                    MarkAsNotEvaluated("Test variant " + testCase.TestCaseEnum + " is not supported by TD_8_3_2, verify the test selection and rerun"
+                        , srqDataPktLogged);
+                }
+                else
+                {
+                    // The SRQ sub-result is rebuilt so that its name carries the variant's label,
+                    // such as "SRQ/rpr" for Ngo_832_5.
+                    srqDataPktLogged = new QITestResult("TD_8_3_2 : Verify "+ SpecificRequestField + " is logged", 1);
+                    output = NegTC_8_3_2(QiPktData, srqDataPktLogged, itest64Datachk, loggedpktsInSet
+                        ,SRQFSKValue, expectedResponse, SpecificRequestField);
+                }
             }
             catch (Exception ex)
             {
@@ -178,16 +189,19 @@
                             srqDataPktLogged.UpdateTestResult(TestResult.Marginal);
                             ObjComm.objhelper.UpdateTestResultswithMapping(srqDataPktLogged, SRQ_FskList.First().GlobalPktIndex, SRQ_FskList.First().dStartTime, SRQ_FskList.First().dStopTime
                                        , string.Format("{0} {1} response for {2} data packet", "TPT failed to transmit", expectedResponse, SpecificRequestField));
+                            // The data packets are counted from the answered SRQ, so without one
+                            // neither data-packet check can be graded.
+                            MarkAsNotEvaluated("No " + SpecificRequestField + " data packet with " + expectedResponse + " response to count data packets from, verify the setup and rerun"
+                                , itest64Datachk, loggedpktsInSet);
                         }
 
                     }
                     else
                     {
-                        // Without a shutdown, only the 64-packet check is marked Marginal. outcome
-                        // is already true, so the caller still adds all three sub-results, and the
-                        // packet-set result keeps its initial state.
-                        itest64Datachk.UpdateTestResult(TestResult.Marginal);
-                        itest64Datachk.UpdateTestDesc("TPT failed to log shutdown, verify the setup and rerun", -1);
+                        // Without a shutdown, the data-packet window has no end, so both data-packet
+                        // checks are marked Marginal. outcome is already true, so the caller still
+                        // adds all three sub-results.
+                        MarkAsNotEvaluated("TPT failed to log shutdown, verify the setup and rerun", itest64Datachk, loggedpktsInSet);
                     }
                 }
                 else
@@ -195,7 +209,7 @@
                     // With no matching SRQ, the SRQ check is graded from the power transfer phase:
                     // PASS, spanning its first to last message, when that phase holds messages,
                     // and Marginal otherwise. outcome stays false, so only this sub-result is
-                    // added.
+                    // added. ValidateTest keeps unlisted variants away from this grading.
                     QIPhaseControl _ppt = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.Power_transfer_Phase);
                     if (_ppt != null && (_ppt.qIMsgs?.Count > 0))
                     {
@@ -235,8 +249,8 @@
                     ObjComm.objhelper.UpdateTestResultswithMapping(itest64Datachk, _64DataPkts.First().GlobalPktIndex, _64DataPkts.First().dStartTime, _64DataPkts.Last().dStopTime, "");
                     // For example, 80 packets in the window give PASS and only the first 64 are
                     // checked against the set. 30 packets give Marginal, but all 30 are still
-                    // checked. With no packets, the count check is Marginal and the set check is
-                    // skipped.
+                    // checked. With no packets, the count check and the set check are both
+                    // Marginal.
                     if (_64DataPkts.Count >= ReqPktsCntToLog)
                     {
                         itest64Datachk.UpdateTestResult(TestResult.PASS);
@@ -251,7 +265,9 @@
                 }
                 else
                 {
+                    // The count check keeps its own text, which already gives the packet count.
                     itest64Datachk.UpdateTestResult(TestResult.Marginal);
+                    MarkAsNotEvaluated("No data packets logged between the answered SRQ and shutdown, verify the setup and rerun", loggedpktsInSet);
                 }
             }
             catch (Exception ex)
@@ -259,6 +275,18 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, ex.GetCurrentClassMethodName());
             }
             return outcome;
+        }
+        /// <summary>
+        /// Sets every given check to Marginal with the reason as its description. Used for checks
+        /// that the capture or the selected variant gives no basis to grade.
+        /// </summary>
+        private void MarkAsNotEvaluated(string reason, params QITestResult[] notEvaluated)
+        {
+            foreach (QITestResult check in notEvaluated)
+            {
+                check.UpdateTestResult(TestResult.Marginal);
+                check.UpdateTestDesc(reason, -1);
+            }
         }
         private void ValidateReceivedDataPkts(QITestResult loggedpktsInSet, int ReqPktsCntToLog, List<QIMsg> _64DataPkts)
         {
